A local network gamer can send data, receive data and send party invites, but the game has no say over who hears that gamer's voice. Any game with teams or private chat needs to stop voice reaching some remote gamers, for example the other team, and the only way today is to reach past the wrapper into the raw XNA gamer. Local gamers should be able to turn voice on or off for one remote gamer, or route it by a rule applied across the session. Games should also be able to tell whether a gamer is muted by a local user.

The wrapper pair here exposes the XNA network gamer through the game's own INetworkGamer and ILocalNetworkGamer abstractions. The base class forwards HasVoice and IsTalking from the XNA NetworkGamer, so the game can already tell that voice exists and that someone is speaking. It cannot act on it. XBLIGLocalNetworkGamer forwards IsDataAvailable, both SendData overloads, ReceiveData and SendPartyInvites, and nothing to do with voice routing. XNA's LocalNetworkGamer has EnableSendVoice, which takes a remote NetworkGamer and a flag, but the wrapper never calls it. The raw gamer can be reached through the public NetworkGamer property, but then the game has to unwrap every receiver itself and loop over XNA collections, which defeats the point of the wrappers.

The gap is most visible in team games. If a local gamer on one team should be heard only by team mates, the game has to decide, for every remote gamer, whether voice goes to them. There are two reasonable things to expose. One is the plain per-gamer switch, for a game that handles routing itself, such as a one-to-one private chat. The other is a rule applied across all remote gamers, so the game does not have to write the same loop every time.

For the per-gamer switch I follow the pattern the receiver-targeted SendData overload already uses. It casts the INetworkGamer to XBLIGNetworkGamer and passes that wrapper's NetworkGamer to XNA. EnableSendVoice(INetworkGamer receiver, bool enable) does the same, and has the same requirement: the receiver must be one of this layer's wrappers, or the cast fails exactly as it does for SendData today. I keep that behaviour rather than adding a separate check, so both methods that target a receiver behave the same way.

For the rule, the natural shape is a Predicate<INetworkGamer>. Predicate lives in System, which the file already imports, so no new using is needed. The rule is held on the local wrapper in a voiceFilter field, and a VoiceFilter property exposes it. Setting the property stores the predicate and applies it at once. I chose a property over a single call such as "route voice by this predicate", because the rule has to be applied more than once. Remote gamers join after the rule is set, and XNA probably sends voice to new gamers by default, so a filter applied once would quietly stop covering the session. Keeping the predicate lets the game re-apply it later.

Re-applying is done by ApplyVoiceFilter. It walks localGamer.Session.RemoteGamers, skips any gamer whose IsDisposed is true, and calls EnableSendVoice on XNA for every other one. A null filter means voice goes to everyone, so enable stays true. Otherwise the filter decides. The filter must see the game's own abstraction, not a raw XNA gamer, so each remote gamer is mapped through XNASession.GetGamerFor. That is the same mapping ReceiveData uses for the sender, so the predicate gets the same wrapper object the game already knows. This matters beyond type safety. Tag lives on the wrapper and not on the XNA gamer, and a team filter will most likely read the team from Tag. A freshly built wrapper would have an empty Tag, so going through the session's mapping is required for the filter to work at all.

I considered hooking ApplyVoiceFilter into gamer-joined handling so late joiners are covered automatically. That handling belongs to the session, not to this file, and the session would have to know about voice filters on every local gamer. Instead I document the rule on VoiceFilter and ApplyVoiceFilter: gamers who join later are not covered until ApplyVoiceFilter is called again, and it should also be called when whatever the filter reads, such as a team, changes. That is honest about what the code does and leaves the session as it is.

An example. A has a local wrapper in a session with remote gamers B and C. B's wrapper Tag says red and C's says blue. Today the game has no call on A's wrapper that affects voice, so A is heard by whoever XNA sends voice to by default, probably both. Once VoiceFilter is set to a predicate that returns true for red gamers, setting it calls ApplyVoiceFilter straight away. B maps to its wrapper, the predicate returns true and EnableSendVoice(B, true) is called. C returns false and EnableSendVoice(C, false) is called. Setting VoiceFilter back to null runs the loop again with enable left true, so both B and C get EnableSendVoice with true.

A second example shows the interplay with the single switch. If the game calls EnableSendVoice(C, true) after the red-only filter is set, C hears A until the next ApplyVoiceFilter or the next assignment to VoiceFilter, which sets C back to false. I state this in the doc comment on EnableSendVoice so nobody expects per-gamer choices to survive a re-application. I deliberately do not record per-gamer overrides. That would mean keying state by gamer Id, and Ids can be reused once a gamer leaves, so the stored state could end up attached to the wrong person.

Local gamers are never passed to XNA's EnableSendVoice, because the loop only walks RemoteGamers. That is why I iterate RemoteGamers and not AllGamers: voice to oneself or to another local player on the same console is not something this switch governs. Skipping disposed gamers avoids asking XNA to route voice to someone who is already leaving the session. The single-gamer EnableSendVoice does not add that check. It passes whatever the caller gives, just as SendData does.

The mute query is the other half of the voice feature. A game showing a talking indicator or a voice icon next to a gamer should be able to tell that a local user has muted that gamer through the system interface. XNA exposes this as IsMutedByLocalUser on NetworkGamer. I add it to XBLIGNetworkGamer as a read-only forwarding property beside the NetworkGamer property, outside the INetworkGamer region, because the interface is shared with other platforms and I am not changing it here. Every wrapper, local or remote, gets it. The voice routing methods go in a new Voice region on the local class for the same reason: they are platform extras, not ILocalNetworkGamer members.

Nothing existing changes. The constructors, SendData, ReceiveData, SendPartyInvites, SignedInGamer and Tag behave as they do now. The session keeps building wrappers the same way, and the cast from gamer.Tag to XBLIGLocalNetworkGamer still holds because the class name and base type stay. I also give XBLIGLocalNetworkGamer a class summary, since it had none, and it now has a responsibility worth stating.

A test should pin down several things. Setting VoiceFilter calls EnableSendVoice once for each non-disposed remote gamer, with the predicate's result. A null filter enables voice for all of them. The predicate receives the same wrapper objects GetGamerFor returns, with their Tag intact. A local gamer in the session is never passed to the predicate. A per-gamer EnableSendVoice choice is overwritten by the next ApplyVoiceFilter. Passing a receiver that is not an XBLIGNetworkGamer to EnableSendVoice fails with the same invalid cast that SendData gives. IsMutedByLocalUser should also be checked against the XNA value on both a local and a remote wrapper.

@@ -31,6 +31,12 @@
         internal XBLIGSession XNASession { get { return session; } }
         public NetworkGamer NetworkGamer { get { return gamer; } }
 
+        /// <summary>
+        /// True when a local user on this console has muted this gamer through the system
+        /// interface. Games can use it to decide whether to show voice indicators for the gamer.
+        /// </summary>
+        public bool IsMutedByLocalUser { get { return gamer.IsMutedByLocalUser; } }
+
         #region INetworkGamer Members
 
         /// <summary>
@@ -86,10 +92,19 @@
         #endregion
     }
 
+    /// <summary>
+    /// Wraps an XNA LocalNetworkGamer for use through ILocalNetworkGamer. Besides sending and
+    /// receiving data, it lets the game choose which remote gamers hear this gamer's voice.
+    /// </summary>
     public class XBLIGLocalNetworkGamer : XBLIGNetworkGamer, ILocalNetworkGamer
     {
         LocalNetworkGamer localGamer;
         ISignedInGamer igamer;
+        /// <summary>
+        /// Decides which remote gamers receive this gamer's voice; null means every remote gamer
+        /// does.
+        /// </summary>
+        Predicate<INetworkGamer> voiceFilter;
 
         internal XBLIGLocalNetworkGamer(XBLIGSession session, LocalNetworkGamer gamer)
             : base(session, gamer)
@@ -141,5 +156,56 @@
 
         #endregion
 
+        #region Voice
+
+        /// <summary>
+        /// Turns sending of this gamer's voice to one remote gamer on or off. The receiver must be
+        /// an XBLIGNetworkGamer, because XNA needs its own NetworkGamer as the target. A later
+        /// call to ApplyVoiceFilter, or setting VoiceFilter, overrides the choice made here.
+        /// </summary>
+        public void EnableSendVoice(INetworkGamer receiver, bool enable)
+        {
+            localGamer.EnableSendVoice(((XBLIGNetworkGamer)receiver).NetworkGamer, enable);
+        }
+
+        /// <summary>
+        /// Decides which remote gamers hear this gamer's voice, for example only team mates.
+        /// Setting it applies the filter at once to every remote gamer in the session; null sends
+        /// voice to every remote gamer. Gamers who join later are not covered until
+        /// ApplyVoiceFilter is called again.
+        /// </summary>
+        public Predicate<INetworkGamer> VoiceFilter
+        {
+            get
+            {
+                return voiceFilter;
+            }
+            set
+            {
+                voiceFilter = value;
+                ApplyVoiceFilter();
+            }
+        }
+
+        /// <summary>
+        /// Applies VoiceFilter again to every remote gamer now in the session. Call it after gamers
+        /// join, or after something the filter looks at (such as a team) changes. The filter sees
+        /// the session's own wrapper for each gamer, so its Tag is available.
+        /// </summary>
+        public void ApplyVoiceFilter()
+        {
+            foreach (NetworkGamer remote in localGamer.Session.RemoteGamers)
+            {
+                if (remote.IsDisposed)
+                    continue;
+                bool enable = true;
+                if (voiceFilter != null)
+                    enable = voiceFilter(XNASession.GetGamerFor(remote));
+                localGamer.EnableSendVoice(remote, enable);
+            }
+        }
+
+        #endregion
+
     }
 }
